Every element in the dress-up table that comes in several colours has to spell out its full colour list itself. When many elements are meant to offer the same colours, the list must be copied to each one, and changing a single shade means finding every copy. We want the table to let a colour list be written once under a name and used by any element, alone or mixed with plain colours. Using a name that was never defined, or defining one twice, should stop with an error saying which. Existing tables must load exactly as now.

The dress-up menu fills its categories from the text asset Elementi_Dress_Up. Each child of the root is taken as one category, each child of that as one element, and the b attribute of an element is split on commas. Every part becomes one picture with its own tint. An element without b gets a single white picture, and podesavanje_boje stays false for it.

The limit sits in how b is read. Each part goes straight into three Substring calls and Convert.ToInt32 with base 16, so the only thing a part can start with is six hex digits. There is no way to say "the same colours as over there". If ten elements should share five shades, the table holds the same five values ten times, and nothing notices when one copy drifts from the others.

I want a named list that lives in the table itself, next to what uses it. The root gets a second kind of child, p, with n for the name and b for the colours, in keeping with the one-letter names the table already uses for k, e, i and b. An element then writes @ and the name wherever it would write a colour.

The @ sign is safe to claim. Take b="@kosa" under the present lines: the first Substring yields "@k", and Convert.ToInt32 rejects that with a FormatException. Anything that begins with @ fails today in one way or another, so no table that loads now can contain it, and giving it a meaning cannot change an existing element.

The lists could also be a C# array beside cvoroviMenija, since that file already keeps constants about the categories. I decide against it because the colours themselves are in the table. Splitting them would force whoever tunes a shade to rebuild the program, and the table would no longer be readable on its own. Only the node name and the sign belong in code.

Another option is a b on the category that its elements inherit. That is less flexible, because lists are likely to be shared across categories too, and it would need some way for one element to opt out and stay plain white. A reference inside b is explicit per element, and the meaning of a missing b does not move at all.

A reference expands in place, and it may stand among plain colours. Suppose a p named kosa holds "3b2314,c98f3a". Then b="@kosa" gives two pictures, the first tinted at roughly 0.231, 0.137 and 0.078, and b="@kosa,ffffff" gives three with white last. The picture array is sized from the length of the resulting colours, so the count follows the expansion with no extra work.

Plain values have to come out as they do now. For b="ff8000,000000" the present lines give two pictures, one with red 1, green 128/255 and blue 0, the other black, both with alpha 1. The new reading keeps the same Substring positions, the same base and the same division by 255f, so both tints are identical. For an element with no b I use Color.white, which equals what "ffffff" turns into.

The lists are gathered in a pass of their own before any category is read. That way a p can stand anywhere under the root, even below the categories that use it. The category loop then has to step over those nodes, since it would otherwise look for an i attribute on them and fail. Every other child of the root is still treated as a category, just as before.

It is natural for one list to build on another, for example a wide range that starts with the basic one. Since the same routine reads the b of a p, this comes almost free. I restrict it to lists written above the current one: a list is stored only after its own colours are read, so it can never contain itself, and no cycle detection is needed. The price is that order matters between lists, which the comment states.

Mistakes in names need a clear message, because a typo in a reference is the most likely error the feature introduces. An unknown name throws a FormatException carrying the reference and the category number, or the name of the list it was written in. A p without n or b, and a name defined twice, are refused the same way. Silently letting the last definition win would bring back the very drift this is meant to end.

I keep the exception type in the family that bad input already produces here, and I leave malformed plain colours alone: they still go through Substring and Convert as today. One useful side effect is that lists are stored as finished Color values, so a broken shade in a list fails at load even if no element uses it yet, and each list is converted only once however many elements refer to it.

Callers are not affected. The scene code calls Meniji() with no arguments right after Lik(), and that signature stays. The new helpers are private statics of the partial class, so their names must not clash with members in its other parts; I pick fairly specific ones, but a build still has to confirm it. The pool handed to each picture and the podesavanje_boje flag, true whenever b is present, also stay as they are.

A test should pin down a few things: a table without any p gives the same counts and tints as before; a reference alone and one mixed with plain colours give the right colours in the right order; a p placed after its user still works; a list can include an earlier one but not a later one or itself. It should also check that an unknown name, a duplicate name and a p missing an attribute each throw, and that the first two messages contain the name.

@@ -1,7 +1,9 @@
 // Scene 1: the pet (Karakter under the root that Leveli_Glavna scales and moves) with its body and
 // part slots, mouths, particles, poo and thermometer; the thought and talk bubbles; the coin
-// effect; and the dress-up menu Meniji with its table from Resources/Elementi_Dress_Up.xml.
+// effect; and the dress-up menu Meniji with its table, elements and named colour lists, from
+// Resources/Elementi_Dress_Up.xml.
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 using static Gradnja;
@@ -19,6 +21,10 @@
 
 	// The pet's part slots in the order Dress_Up_Glavna and Grow_up_Ekran index them; 8 and 9 are unused.
 	static readonly string[] imenaDelova = { "Telo", "Paterni", "Perike", "Kape", "Oko_levo", "Oko_desno", "Zenica_leva", "Zenica_desna", null, null, "Trepavice", "Naocare", "Nos", "Brkovi", "Noge", "Ruke", "Usi", "Rep", "Tetovaze", "Outfits", "Kostimi" };
+
+	// In the dress-up table: the node that names a colour list, and the sign before that name in a b.
+	const string cvorPalete = "p";
+	const char znakPalete = '@';
 
 	// Categories that are menu nodes (no elements of their own).
 	static readonly int[] cvoroviMenija = { 0, 1, 4, 26, 41, 44, 46, 68, 82, 99, 121, 143, 165, 182, 205, 227, 254, 290, 291, 292, 293, 294, 295, 316, 337, 353, 374 };
@@ -136,6 +142,66 @@
 		energija.strokavo_telo = new SpriteRenderer[] { prljavstina };
 	}
 
+	// The named colour lists of the dress-up table: one per p under its root (n = name, b = colours).
+	// They may stand anywhere among the categories, but a list can take in only those written above
+	// it, so none can end up inside itself.
+	static Dictionary<string, Color[]> PaleteTabele(XmlNode koren)
+	{
+		Dictionary<string, Color[]> palete = new Dictionary<string, Color[]>();
+		foreach (XmlNode p in koren.ChildNodes)
+		{
+			if (p.Name != cvorPalete)
+			{
+				continue;
+			}
+			XmlAttribute naziv = p.Attributes["n"];
+			XmlAttribute b = p.Attributes["b"];
+			if (naziv == null || b == null)
+			{
+				throw new FormatException("Elementi_Dress_Up: a colour list needs both n and b: " + p.OuterXml);
+			}
+			if (palete.ContainsKey(naziv.Value))
+			{
+				throw new FormatException("Elementi_Dress_Up: colour list " + naziv.Value + " is defined twice");
+			}
+			palete.Add(naziv.Value, BojeIzListe(b.Value, palete, "colour list " + naziv.Value));
+		}
+		return palete;
+	}
+
+	// The colours of one b, in order: each part is six hex digits, or @ and the name of a list, whose
+	// colours then all come in that place. mesto says where the b stands, for the error.
+	static Color[] BojeIzListe(string lista, Dictionary<string, Color[]> palete, string mesto)
+	{
+		List<Color> boje = new List<Color>();
+		foreach (string deo in lista.Split(','))
+		{
+			if (deo.Length == 0 || deo[0] != znakPalete)
+			{
+				boje.Add(BojaIzHeksa(deo));
+				continue;
+			}
+			Color[] paleta;
+			if (!palete.TryGetValue(deo.Substring(1), out paleta))
+			{
+				throw new FormatException("Elementi_Dress_Up: unknown colour list " + deo + " in " + mesto);
+			}
+			boje.AddRange(paleta);
+		}
+		return boje.ToArray();
+	}
+
+	// An opaque colour from six hex digits, rrggbb.
+	static Color BojaIzHeksa(string heks)
+	{
+		return new Color(KanalIzHeksa(heks, 0), KanalIzHeksa(heks, 2), KanalIzHeksa(heks, 4), 1f);
+	}
+
+	static float KanalIzHeksa(string heks, int pocetak)
+	{
+		return Convert.ToInt32(heks.Substring(pocetak, 2), 16) / 255f;
+	}
+
 	// The dress-up menu, inactive until a top-bar button opens it; its table is in the scene from the start.
 	static void Meniji()
 	{
@@ -173,15 +239,21 @@
 			meniji.niz_kategorija[i].ima_subkategorije = Array.IndexOf(cvoroviMenija, i) >= 0;
 		}
 		// One element per e of each k (i = category); one picture per colour in b, else one white.
+		// A p is no category but a named colour list, which a b takes in as @name.
 		XmlDocument xml = new XmlDocument();
 		xml.LoadXml(((TextAsset)Resources.Load("Elementi_Dress_Up")).text);
+		Dictionary<string, Color[]> palete = PaleteTabele(xml.FirstChild);
 		foreach (XmlNode k in xml.FirstChild.ChildNodes)
 		{
+			if (k.Name == cvorPalete)
+			{
+				continue;
+			}
 			Dress_Up_Glavna.Element[] elementi = new Dress_Up_Glavna.Element[k.ChildNodes.Count];
 			for (int j = 0; j < elementi.Length; j++)
 			{
 				XmlAttribute b = k.ChildNodes[j].Attributes["b"];
-				string[] boje = b == null ? new string[] { "ffffff" } : b.Value.Split(',');
+				Color[] boje = b == null ? new Color[] { Color.white } : BojeIzListe(b.Value, palete, "category " + k.Attributes["i"].Value);
 				elementi[j] = new Dress_Up_Glavna.Element();
 				elementi[j].slicice_za_element = new Dress_Up_Glavna.Slicica[boje.Length];
 				for (int n = 0; n < boje.Length; n++)
@@ -189,7 +261,7 @@
 					Dress_Up_Glavna.Slicica s = new Dress_Up_Glavna.Slicica();
 					s.bazen_iz_koga_se_vade_slicice = bazen;
 					s.podesavanje_boje = b != null;
-					s.boja_za_sprajt = new Color(Convert.ToInt32(boje[n].Substring(0, 2), 16) / 255f, Convert.ToInt32(boje[n].Substring(2, 2), 16) / 255f, Convert.ToInt32(boje[n].Substring(4, 2), 16) / 255f, 1f);
+					s.boja_za_sprajt = boje[n];
 					elementi[j].slicice_za_element[n] = s;
 				}
 			}
